The status line of the aging report cannot be trusted around downloads. Saving the PDF stamps a fresh "Mise à jour" time although the figures on screen were not reloaded, and saving the Excel file shows neither progress nor failure there. A load that ends during a PDF download also overwrites its progress text, and both downloads announce a saved file before that file is closed.

Both downloads should report in the same way, announce success only once the file is closed, and then bring back what the last load reported. Pickers, file names and toast texts stay as they are.

The status line serves two masters today. LoadAsync writes "Chargement…", "Aucun rapport", the update time or an error into StatusText, and OnDownloadPdf writes its own progress, its own update time and its own error into the same control. Neither side knows about the other, so the text a user reads is simply whatever was written last.

The worst consequence is the line that closes a successful PDF download. It sets StatusText to "Mise à jour : " followed by DateTime.Now, the very wording LoadAsync uses after filling the view. Nothing in the PDF handler calls LoadAsync or touches the figures, so the text claims a refresh that never happened. On a report of what clients owe, the age of the numbers matters, and this makes old ones look new.

Take a load that finishes at 09:00:00 and a PDF saved at 09:20:00. Under the present lines the status reads "Mise à jour : 09:20:00" while the totals are still those of 09:00:00. With the new lines the download shows "Génération du PDF…" while it works and then puts back "Mise à jour : 09:00:00". The same download after a failed load currently replaces the load's error with an update time; afterwards the error comes back, which is the honest state of the screen.

The Excel handler has the opposite fault. Its own comment admits that it never changes StatusText, so between choosing a destination and the toast there is no sign that anything is happening, and a failure disappears along with its toast. I see no reason in the code for the two formats to differ here, so I give Excel a progress text, "Génération du fichier Excel…", and the same error line that the PDF already has.

There is also an ordering problem in both handlers. The stream is declared with await using inside the try block, so it is disposed when that block ends, which is after ToastService.Success has run. If closing the stream throws, perhaps because the last buffered bytes cannot be written, the user sees a success toast and then an error toast for the same file. I want the stream closed first and the toast second, so I give the await using an explicit scope around the write.

All of these faults sit in code that is nearly the same twice, so correcting each handler separately would leave two copies to drift apart again. I move the flow into one method, ExportAsync, which takes the picker options, the progress text, the word for the toast and the download to run. Each handler keeps its FilePickerSaveOptions, since title, pattern and suggested name really are different, and passes the rest on.

To restore the load's message, something has to remember it. I considered reading StatusText when a download starts and writing that text back at the end, which needs no field. It breaks when a load finishes in the meantime, because the saved text would then be older than the figures. So LoadAsync reports through ShowLoadStatus, which always records the message in _loadStatus and displays it only when no download is under way.

That covers the overlap between refresh and download. Say the user starts a PDF and clicks refresh while it is being generated. At present "Chargement…" replaces the PDF progress immediately, and the PDF's closing line may later cover "Chargement…" with an update time before the load is done. In the new version the progress text stays put, and when the file is saved the status shows "Chargement…" if the load is still running, or its result if it has ended.

For knowing whether a download is under way I use a counter, _runningExports, and not a boolean. Nothing in these handlers stops someone from starting the Excel download while the PDF is still being generated, and I do not want to forbid that here. With a boolean, the first to finish would release the status line while the second is still working. With a counter, the load's message returns only when the last one is done. I expect the continuations to resume on the UI thread, as the direct writes to controls already require, so a plain int is enough.

Failures need a small decision. The PDF handler leaves "Erreur : " plus the exception message in StatusText, and I keep that for both formats instead of restoring the load's message at once. The price is that a load's outcome recorded during a failing download stays hidden behind the download's error until the next load or successful download. I accept that, because the download error is the more recent event. If another download is still running, its success will later bring back the load's message, and the error toast will already have appeared.

The picker keeps its place ahead of everything else. It is awaited before the counter goes up and before the download delegate is invoked, so a cancelled dialog still fetches nothing and leaves the status untouched. I also leave the picker call outside the try block, where it is now; what should happen when the dialog itself fails is a separate question. The check on TopLevel moves with it and still returns silently.

The toast texts must come out identical. The success message becomes one interpolated string with the label in front, "Rapport" for the PDF and "Excel" for the other. A PDF of 1500 bytes gives "✓ Rapport enregistré (1 Ko)" before and after, since the integer division is unchanged, and an Excel file of 204800 bytes gives "✓ Excel enregistré (200 Ko)". The error toast keeps its prefix and the exception message.

The handler names and signatures stay, because the view's markup probably binds to them by name. The module table registers AgingReportView for ModuleId.AccountsReceivable and a finance test opens it that way, so the parameterless constructor must keep working, and I do not touch it. The one assumption about a type is that both download methods return Task<byte[]>; using Length and passing the result to WriteAsync strongly suggests it, but it should be confirmed at the first build.

A test should pin the restored status first: load, save a PDF, and check that StatusText equals its value from before the download. The next should finish a load while a download is held open and check that the progress text survives until the file is saved. A third should use a stream that throws on disposal and check that only an error is announced. These probably need a replaceable client and storage provider, so they may have to wait for such a seam; until then the sequences can be walked through by hand.

@@ -4,7 +4,8 @@
  * Loading starts from the constructor and again on refresh, without being awaited, and reports
  * progress and errors in StatusText. Each download handler first asks for a destination through
  * the window's storage provider, then fetches the bytes and writes them to the chosen file,
- * confirming with a toast. If the picker is cancelled, nothing is fetched.
+ * confirming with a toast. If the picker is cancelled, nothing is fetched. While a download runs
+ * it owns StatusText, which then goes back to what the last load reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
     /// </summary>
     private readonly TenantApiClient _api = new(AppState.Current);
 
+    /// <summary>
+    /// What the last load reported. A download shows it again once its file is saved, because
+    /// saving a file does not refresh the figures on screen.
+    /// </summary>
+    private string? _loadStatus;
+
+    /// <summary>
+    /// Downloads that have a destination and are not finished. Two can run at the same time.
+    /// </summary>
+    private int _runningExports;
+
     public AgingReportView()
     {
         InitializeComponent();
@@ -33,7 +45,7 @@
 
     private async Task LoadAsync()
     {
-        StatusText.Text = "Chargement…";
+        ShowLoadStatus("Chargement…");
         try
         {
             var r = await _api.GetAgingReportAsync();
@@ -41,7 +53,7 @@
             // on screen.
             if (r == null)
             {
-                StatusText.Text = "Aucun rapport";
+                ShowLoadStatus("Aucun rapport");
                 return;
             }
             // "C2" formats as currency in the current culture with two decimals, so 1234.5 shows
@@ -58,12 +70,21 @@
             // The list stays bound even when empty, and this placeholder appears only when no
             // client has a balance.
             EmptyText.IsVisible = r.Lines.Count == 0;
-            StatusText.Text = $"Mise à jour : {DateTime.Now:HH:mm:ss}";
+            ShowLoadStatus($"Mise à jour : {DateTime.Now:HH:mm:ss}");
         }
         catch (Exception ex)
         {
-            StatusText.Text = "Erreur : " + ex.Message;
+            ShowLoadStatus("Erreur : " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Records where the load stands, and displays it unless a download is using StatusText.
+    /// </summary>
+    private void ShowLoadStatus(string status)
+    {
+        _loadStatus = status;
+        if (_runningExports == 0) StatusText.Text = status;
     }
 
     /// <summary>
@@ -73,11 +94,7 @@
 
     private async void OnDownloadPdf(object? s, RoutedEventArgs e)
     {
-        var top = TopLevel.GetTopLevel(this);
-        if (top == null) return;
-        var dlg = top.StorageProvider;
-        // The picker is shown before any network call, so a cancelled dialog costs no download.
-        var save = await dlg.SaveFilePickerAsync(new FilePickerSaveOptions
+        await ExportAsync(new FilePickerSaveOptions
         {
             Title = "Enregistrer le rapport de vieillissement",
             FileTypeChoices = new[]
@@ -88,35 +105,51 @@
                 },
             },
             SuggestedFileName = $"vieillissement-{DateTime.Today:yyyyMMdd}.pdf",
-        });
+        }, "Génération du PDF…", "Rapport", () => _api.DownloadAgingReportPdfAsync());
+    }
+
+    /// <summary>
+    /// Common path of both downloads: destination, bytes, file, then toast and StatusText.
+    /// </summary>
+    private async Task ExportAsync(
+        FilePickerSaveOptions options, string progress, string label, Func<Task<byte[]>> download)
+    {
+        var top = TopLevel.GetTopLevel(this);
+        if (top == null) return;
+        // The picker is shown before any network call, so a cancelled dialog costs no download.
+        var save = await top.StorageProvider.SaveFilePickerAsync(options);
         if (save == null) return;
 
+        _runningExports++;
+        string? error = null;
         try
         {
-            StatusText.Text = "Génération du PDF…";
-            var bytes = await _api.DownloadAgingReportPdfAsync();
-            // The stream is opened only after the bytes arrive. The await using statement disposes
-            // it when the try block ends, including on error.
-            await using var stream = await save.OpenWriteAsync();
-            await stream.WriteAsync(bytes);
+            StatusText.Text = progress;
+            var bytes = await download();
+            // The stream is opened only after the bytes arrive, and closed before the toast, so a
+            // failure while closing is never announced as a saved file.
+            await using (var stream = await save.OpenWriteAsync())
+            {
+                await stream.WriteAsync(bytes);
+            }
             // Integer division rounds down to whole kilobytes, so 1500 bytes shows 1 Ko and
             // anything under 1024 bytes shows 0 Ko.
-            ToastService.Success($"✓ Rapport enregistré ({bytes.Length / 1024} Ko)");
-            StatusText.Text = $"Mise à jour : {DateTime.Now:HH:mm:ss}";
+            ToastService.Success($"✓ {label} enregistré ({bytes.Length / 1024} Ko)");
         }
         catch (Exception ex)
         {
-            ToastService.Error("Erreur : " + ex.Message);
-            StatusText.Text = "Erreur : " + ex.Message;
+            error = "Erreur : " + ex.Message;
+            ToastService.Error(error);
         }
+
+        _runningExports--;
+        if (error != null) StatusText.Text = error;
+        else if (_runningExports == 0) StatusText.Text = _loadStatus;
     }
 
     private async void OnDownloadExcel(object? s, RoutedEventArgs e)
     {
-        var top = TopLevel.GetTopLevel(this);
-        if (top == null) return;
-        var dlg = top.StorageProvider;
-        var save = await dlg.SaveFilePickerAsync(new FilePickerSaveOptions
+        await ExportAsync(new FilePickerSaveOptions
         {
             Title = "Enregistrer le rapport (Excel)",
             FileTypeChoices = new[]
@@ -127,21 +160,6 @@
                 },
             },
             SuggestedFileName = $"vieillissement-clients-{DateTime.Today:yyyyMMdd}.xlsx",
-        });
-        if (save == null) return;
-
-        // Unlike the PDF path, this path never changes StatusText, so failures appear only in the
-        // toast.
-        try
-        {
-            var bytes = await _api.DownloadAgingReportExcelAsync();
-            await using var stream = await save.OpenWriteAsync();
-            await stream.WriteAsync(bytes);
-            ToastService.Success($"✓ Excel enregistré ({bytes.Length / 1024} Ko)");
-        }
-        catch (Exception ex)
-        {
-            ToastService.Error("Erreur : " + ex.Message);
-        }
+        }, "Génération du fichier Excel…", "Excel", () => _api.DownloadAgingReportExcelAsync());
     }
 }
